Loading an encrypted package changes the XML it reads from. After LoadXml the document behind Context has lost its dsig:Object and the dsig:Reference entries of its Manifest, and the Object is gone even when the load then fails for want of a Manifest. The decryption step is just as careless with its surroundings: writing back one decrypted entry wipes every neighbour under the same parent, so a second entry cannot be handled at all. Loading should leave the source document exactly as it was, and a decrypted entry should replace only itself. GetXml must keep returning the same Manifest for packages that load today.

The job of LoadXml is to derive a Manifest document from a package, and I expect a derivation to read its source and write its result. At present it does its cleaning on the source. rootNode is looked up in Context, innerNode is looked up under rootNode and removed from its parent, and the references found under manifestNode are removed from theirs. All of those are live nodes of whatever tree Context belongs to.

The effect lasts longer than the call. If the base class hands out the caller's own element as Context, which is probably the case, anyone who saves that document afterwards, or runs another step over it, works with a package that has silently lost parts. Nothing in the result from GetXml hints that this happened.

A small package shows it. Take an EncryptedPackage whose children are a dsig:Object and a dsig:Manifest, where the Manifest holds one dsig:Reference and one element called Entry. With the present lines the output is a Manifest holding only Entry, which is right, but the source is now an EncryptedPackage with no Object and a Manifest that also holds only Entry. With the new lines the output is the same Manifest with Entry, and the source still has its Object, its Reference and its Entry.

The failing case is worse in spirit. Take a package with an Object and no Manifest. The present code detaches the Object first, then finds manifestNode to be null and throws "Unable to parse secure file.". The caller gets an exception and a damaged document. Afterwards the same exception with the same text is thrown, but nothing has been touched by then.

The removal of the Object turns out to be unnecessary. manifestNode is selected as a direct child of rootNode, and so is innerNode, so the two are siblings. Only the Manifest's outer XML goes into m_containingDocument, so the sibling can never appear there whether it is detached or not. I can therefore drop that step entirely instead of moving it onto a copy.

The references do need removing, because they sit inside the Manifest. For that I take a deep copy of the Manifest and run the cleanup, the second query and the final OuterXml on the copy. I considered putting the Manifest's XML into m_containingDocument first and cleaning it there. That would be shorter, but reparsing before the removal rather than after it can merge or split whitespace nodes differently. Keeping the sequence of clean, serialise, parse keeps the resulting document as it is now.

A bare CloneNode has one trap. A cloned element has no parent, and assigning InnerXml resolves prefixes by walking up the ancestors of the target. If decrypted text uses a prefix that is declared only on the package element or above it, the text would parse in the source tree but fail under a detached copy. So CopyManifest also wraps the copy in shallow clones of each ancestor element. A shallow clone of an element still carries its attributes, including the namespace declarations, and none of its children, so the scope is kept without copying the rest of the package.

The loop over referenceNodes compares each node with rootNode before removing it. A child of the Manifest is never the package element that contains it, so the test is always true already, and once the loop works on the copy it would compare nodes of two different trees. I drop it and keep the check on LocalName and NamespaceURI exactly as it reads. The loop over Count stays as well, since reading Count gathers the whole node list before the first removal.

The decryption step has the same fault on a smaller scale. It assigns clearText to the InnerXml of the entry's parent, which throws away the entry and everything beside it. Suppose a Manifest holds two encrypted entries, decrypting to an element a and an element b, followed by a plain Entry. Under the present lines the first pass leaves the Manifest with a alone. The second entry has been detached by then, its ParentNode is null, and the assignment fails with a NullReferenceException. With the new lines the Manifest ends up with a, b and Entry, in that order.

I have to be honest about the reach of that second part. The cleanup removes what matches the Reference name and the digsig namespace, and the query afterwards asks for dsig:Reference again, so for ordinary input referenceList is probably empty and DecryptInner is not entered. I do not want to alter which references are dropped, because that would alter what callers get back today. But the write-back is wrong by its own lines, it is one more place where handling one node destroys others, and it has to be considered anyway now that its target is a copy.

For the replacement itself I use a temporary element placed right before the entry. The text is parsed into it, its children are moved out one at a time in front of the entry, and then both the temporary element and the entry are removed. A document fragment looks like the natural tool, but parsing into one has no ancestors to resolve prefixes from. Parsing into the entry itself would let a default namespace declared on the entry leak into the clear text. The temporary element has no attributes, so the text sees the parent's scope, just as it does with the present assignment.

Clear text with several top-level nodes works, since the move loop runs until the temporary element has no first child. Text that is not well-formed still throws from the InnerXml assignment, inside the same try block, so the finally still runs. A leftover temporary element in that case sits in the working copy, which is discarded with the exception.

What a caller can notice is limited to the source tree staying whole. If some other part of the program relies on the Object or the references having vanished from Context after a load, it would now see them, and that still has to be checked. I think such a dependency is unlikely, and it would be a strange contract for a load method. The cost is one extra copy of the Manifest per load, which is in proportion to the parsing that already takes place.

A test should record Context's outer XML before and after LoadXml and require the two to be equal, both for a package that loads and for one without a Manifest, which must still throw a CryptographicException. It should also pin the GetXml output for a Manifest with a Reference and an ordinary element, and load the same Context twice expecting equal results. The two-entry case, including a prefix declared only on an ancestor, is worth a test of the decryption step if it can be driven directly. The comments that describe the detaching and the replacement of the parent's content have to change too, because they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Turns an XML encrypted-package description into a standalone XmlDocument that holds only its
  * Manifest element. LoadXml finds the enc:EncryptedPackage element in the base class's Context,
- * detaches its dsig:Object child and removes the dsig:Reference entries from the Manifest. If any
- * references remain, it needs m_skey and passes them to DecryptInner, which replaces each
- * encrypted node's parent content with the decrypted text. The result is stored in
- * m_containingDocument and returned by both GetXml overloads. ExcelDocument is an XmlDocument
- * whose default attributes are built as ordinary attributes.
+ * copies its dsig:Manifest child and removes the dsig:Reference entries from that copy. The tree
+ * behind Context is only read, never changed. If any references remain in the copy, LoadXml needs
+ * m_skey and passes them to DecryptInner, which replaces each encrypted node, and nothing beside
+ * it, with the decrypted text. The result is stored in m_containingDocument and returned by both
+ * GetXml overloads. ExcelDocument is an XmlDocument whose default attributes are built as
+ * ordinary attributes.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
 
         public override Type[] TransformAlgorithmTypesObjects => m_transformAlgorithmTypesObjects;
 
+        /// <summary>
+        /// Decrypts the listed entries in place. The entries must belong to a working copy, since
+        /// each decrypted one is taken out of its tree and its clear text put there instead.
+        /// </summary>
         private void DecryptInner(XmlNodeList encryptedDataList, SymmetricKey key)
         {
             // An entry is decrypted only if it contains an enc:EncryptionMethod plus both
@@ -87,10 +92,10 @@
 
                             reader = new StreamReader(decryCipherStream);
                             var clearText = reader.ReadToEnd();
-                            // Assigning the parent's InnerXml replaces the encrypted element and
-                            // all of its siblings with the parsed clear text, so that text must be
-                            // well-formed XML.
-                            encryptedDataList[i].ParentNode.InnerXml = clearText;
+                            // Only the encrypted element gives way to the parsed clear text, so
+                            // its siblings, among them entries still to be decrypted, stay in the
+                            // tree. The text must be well-formed XML content.
+                            ReplaceEntry(encryptedDataList[i], clearText);
                         }
                         finally
                         {
@@ -106,6 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the parsed clear text where the encrypted entry stands and drops the entry itself.
+        /// Every other child of the same parent keeps its place.
+        /// </summary>
+        private static void ReplaceEntry(XmlNode entry, string clearText)
+        {
+            var parent = entry.ParentNode;
+            // The holder stands beside the entry while the text is parsed, so prefixes resolve
+            // from the parent and its ancestors, but not from declarations on the entry itself.
+            var holder = entry.OwnerDocument.CreateElement("holder");
+            parent.InsertBefore(holder, entry);
+            holder.InnerXml = clearText;
+            // InsertBefore takes a node out of the holder before placing it, so the loop ends once
+            // all parsed nodes stand in front of the entry in their own order.
+            while (holder.FirstChild != null)
+            {
+                parent.InsertBefore(holder.FirstChild, entry);
+            }
+
+            parent.RemoveChild(holder);
+            parent.RemoveChild(entry);
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the Manifest that can be changed without touching the source
+        /// tree.
+        /// </summary>
+        private static XmlElement CopyManifest(XmlElement manifestNode)
+        {
+            var manifestCopy = (XmlElement)manifestNode.CloneNode(true);
+            // The copy is wrapped in shallow clones of its ancestors. They carry the attributes
+            // only, which keeps namespace prefixes declared further up in scope when decrypted
+            // text is parsed below the copy.
+            XmlNode child = manifestCopy;
+            var ancestor = manifestNode.ParentNode as XmlElement;
+            while (ancestor != null)
+            {
+                var shell = ancestor.CloneNode(false);
+                shell.AppendChild(child);
+                child = shell;
+                ancestor = ancestor.ParentNode as XmlElement;
+            }
+
+            return manifestCopy;
+        }
+
         protected override XmlNodeList GetInnerXml()
         {
             return default;
@@ -157,37 +208,32 @@
                 throw new CryptographicException(ErrorMessages.Localize("Unable to parse secure file."));
             }
 
-            // The dsig:Object child is detached before the Manifest is read, so it never reaches
-            // the output document.
-            var innerNode = (rootNode.SelectSingleNode("dsig:Object", m_nsm) as XmlElement);
-            if (innerNode != null)
-            {
-                innerNode.ParentNode.RemoveChild(innerNode);
-            }
-
+            // Only the Manifest is taken from the package. A dsig:Object child is its sibling, so
+            // it never reaches the output document and can stay where it is.
             var manifestNode = (rootNode.SelectSingleNode("dsig:Manifest", m_nsm) as XmlElement);
             if (manifestNode == null)
             {
                 throw new CryptographicException(ErrorMessages.Localize("Unable to parse secure file."));
             }
 
+            // Everything from here on works on a copy, because Context belongs to the caller and
+            // has to keep its references.
+            var manifestCopy = CopyManifest(manifestNode);
+
             // Each Reference child is removed only if its local name and namespace match the
             // digsig namespace exactly.
-            var referenceNodes = manifestNode.SelectNodes("dsig:Reference", m_nsm);
+            var referenceNodes = manifestCopy.SelectNodes("dsig:Reference", m_nsm);
             for (var i = 0; i < referenceNodes.Count; i++)
             {
-                if (referenceNodes[i] != rootNode)
+                if ((referenceNodes[i].LocalName == "Reference") && (referenceNodes[i].NamespaceURI == "http://schemas.microsoft.com/office/2006/digsig"))
                 {
-                    if ((referenceNodes[i].LocalName == "Reference") && (referenceNodes[i].NamespaceURI == "http://schemas.microsoft.com/office/2006/digsig"))
-                    {
-                        referenceNodes[i].ParentNode.RemoveChild(referenceNodes[i]);
-                    }
+                    referenceNodes[i].ParentNode.RemoveChild(referenceNodes[i]);
                 }
             }
 
-            // The Manifest is queried again so that only references surviving the removal above
-            // are counted and decrypted.
-            var referenceList = manifestNode.SelectNodes("dsig:Reference", m_nsm);
+            // The copy is queried again so that only references surviving the removal above are
+            // counted and decrypted.
+            var referenceList = manifestCopy.SelectNodes("dsig:Reference", m_nsm);
             if (referenceList.Count > 0)
             {
                 if (m_skey == null)
@@ -198,9 +244,9 @@
                 DecryptInner(referenceList, m_skey);
             }
 
-            // Any earlier content is discarded; the document ends up holding just the Manifest's
-            // outer XML.
-            m_containingDocument.InnerXml = manifestNode.OuterXml;
+            // Any earlier content is discarded; the document ends up holding just the outer XML of
+            // the cleaned Manifest copy, without the ancestors it is wrapped in.
+            m_containingDocument.InnerXml = manifestCopy.OuterXml;
         } //LoadXml
     } //ExcelReferenceList
 }
